Listeners on an axis's settings get an incomplete picture of what changed. Ending a batch reports only the last changed property, so earlier changes go unannounced. The unit, begin/end and small-scale switches are never reported under their own names. Copying settings into another axis notifies that axis's listeners while the copy is still half done.

A batch should report every reported property that changed, once each, in order of first change. The switches should be announced when they flip. A copy should reach the target's listeners only when complete, respect a batch already open there, close its own batch even on failure, and no longer be refused because the source is mid-batch.

The batch mechanism keeps a single string, changed, and OnChanged overwrites it on every call while collectChanges is set. EndUpdate then raises one event for whatever name happens to be there. That is fine for a listener that redraws everything on any event, but wrong for one that looks at the property name, which is the whole point of PropertyChanged.

A small example shows the loss. Within a batch, Grid goes from true to false and then Mode gains the Unit flag. At present EndUpdate raises a single event named Mode, and nobody learns that the grid is off. What I want is Grid, then Mode, then ShowUnit, because all three read differently afterwards. With the two assignments swapped, the present code reports only Grid, so what gets through depends on assignment order alone.

This matters in practice because the property cache loads an axis style inside exactly such a batch, assigning the unit, grid, mode, label angle, manual scaling and both bounds between BeginUpdate and EndUpdate. The axis itself subscribes to its style's PropertyChanged. After a load that touches several of these, the axis hears about one of them.

The second gap is in the Mode setter. It stores the adjusted flags and calls OnChanged once, which reports Mode. ShowUnit, ShowBeginAndEnd and SmallScale are only views of those flags, so they change without a word under their own names. Anything bound to ShowUnit stays stale after ShowUnit is set, even outside a batch. The Mode setter is the one place all three pass through, so it is the right place to report them. Doing it in each switch's setter would miss a direct assignment to Mode, and would also have to work out whether normalisation undid the request.

For the flags I compare the mode before and after the assignment and report a switch only when its own answer flips. If the mode goes from none to Unit, listeners get Mode and ShowUnit, and nothing about the other two. The test is the same non-zero test the getters use, applied to both values. A request that normalises to the current flags still never reaches this point, so it stays silent.

The third problem is in UpdateOther. It calls BeginUpdate on this, the source, while every assignment goes to prop. The batch therefore holds back events on the object that is only being read, and prop raises its own as each setter runs. If the source has Grid off and manual scaling from 0 to 10, and the target has the grid on and automatic scaling, the target's listeners hear about Grid while its scaling is still the old one. They hear about manual scaling before the copied bounds have arrived. A handler that recalculates at that moment works with half a configuration.

Moving the batch to prop fixes this, and it only becomes useful together with the first change: with a single remembered name, a batched copy would report just the last differing property. With the full list, the listeners in the example get Grid, the scaling names and the bounds after every setting is in place. The axis code copies styles both into fresh instances and into an existing Style, and it is the second case that benefits.

The target may already be inside a batch opened by the caller. BeginUpdate throws in that state, and today a copy into such a target works, so I must not make it fail. Letting batches nest with a counter would solve it, but it would also give up the check that catches a forgotten EndUpdate. I prefer to look at prop's collectChanges: if a batch is open, the copy joins it and leaves it open; otherwise it opens one and closes it itself.

Dropping the source's batch has one visible effect of its own. Copying from a source that is in the middle of a batch throws today, because UpdateOther calls BeginUpdate on it. There is no reason for a read to be refused, so it now goes through and the source's pending names are untouched. The closing call belongs in a finally block, since a failure in the middle would otherwise leave the target collecting for good, with every later change swallowed.

For the storage, a List with a Contains check is enough. There are only a handful of property names, so a set would buy nothing and would leave the order unstated. I record the order of first change. A property that is changed and then set back within the batch is still reported, as it is today when it comes last. Detecting net changes would need a snapshot of all values at BeginUpdate, and an extra event costs a listener little.

Delivery needs care because a handler can do anything, including changing properties or opening its own batch on the same object. If EndUpdate kept calling OnChanged for each name, a handler that opened a batch would cause the remaining names to be recorded there rather than raised. So I separate raising from recording: OnChanged decides, and a small method raises unconditionally. EndUpdate also takes the list and clears the field before the first event, so a batch opened by a handler gets a fresh list and the loop is never modified underneath.

Name and Colour stay outside this. Name is a plain field and Colour is updated in place, so neither produces an event here, and I would rather state that at the top of the class than let the promise of complete reporting sound broader than it is. Whether Colour should raise something is a separate question about who owns the colour's notifications.

Callers will notice more events: a batch that used to produce one may now produce several, and a mode change may bring up to three extra names. Every name raised at EndUpdate today is still among those raised. The axis's handler probably just refreshes or branches on names it knows, but it has to be checked that repeated calls after a load are cheap enough. The order within a batch also means the final event is not necessarily the property touched last.

Tests should pin the sequence of names for a batch that touches one property twice, and silence for an empty batch. They should cover a switch set through its own setter and through Mode, and a handler that opens a batch during delivery while names remain. For copying, a handler on the target should find every value already copied at the first event. A copy into an open batch should raise nothing until the caller ends it, and a copy from a source in mid-batch should succeed. The two exceptions for unpaired calls should still be thrown.

@@ -3,11 +3,14 @@
  * manual scale bounds and colour. Changes are reported through PropertyChanged under the changed
  * property's name, and most setters raise it only when the value actually differs. Several members
  * read or adjust against the owning axis and its scale: Mode is normalised for time scales and
- * horizontal axes, and Unit falls back to a time scale's unit. BeginUpdate and EndUpdate must be
- * paired; between them events are held back and only the last changed name is raised at EndUpdate.
- * Clone and UpdateOther copy the settings into another instance through its setters.
+ * horizontal axes, and Unit falls back to a time scale's unit. Name is a plain field and Colour is
+ * updated in place, so neither is reported here. BeginUpdate and EndUpdate must be paired; between
+ * them events are held back, and EndUpdate raises one event for each property changed meanwhile.
+ * Clone and UpdateOther copy the settings into another instance through its setters, as one batch
+ * on that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Curve
@@ -40,10 +43,10 @@
         private CCScaleBase Scale { get { return axis.Scale; } }
 
         /// <summary>
-        /// Name of the last property changed during a BeginUpdate/EndUpdate batch; each new change
-        /// overwrites the previous name.
-        /// </summary>
-        string changed;
+        /// Names of the properties changed during a BeginUpdate/EndUpdate batch, each once and in
+        /// the order in which they first changed; null outside a batch.
+        /// </summary>
+        List<string> changed;
         bool collectChanges = false;
 
         #endregion
@@ -83,7 +86,8 @@
         public bool ShowUnit
         {
             // ShowUnit, ShowBeginAndEnd and SmallScale all write through Mode, so the Mode
-            // setter's normalisation also applies to them.
+            // setter's normalisation also applies to them, and that setter reports them when
+            // they flip.
             get { return (Mode & DisplayMode.Unit) != 0; }
             set
             {
@@ -211,8 +215,15 @@
                 // current flags raises nothing.
                 if (mode != old)
                 {
+                    DisplayMode previous = mode;
                     mode = old;
                     OnChanged();
+
+                    // The switches are only views of these flags, so each one that flipped is
+                    // reported under its own name as well.
+                    OnSwitchChanged(previous, old, DisplayMode.Unit, "ShowUnit");
+                    OnSwitchChanged(previous, old, DisplayMode.Range, "ShowBeginAndEnd");
+                    OnSwitchChanged(previous, old, DisplayMode.Small, "SmallScale");
                 }
             }
         }
@@ -336,35 +347,70 @@
 
         internal void UpdateOther(CAxisProperty prop)
         {
-            // Batches this instance's notifications; the assignments below go through prop's
-            // setters, which apply prop's own normalisation and raise prop's own events.
-            BeginUpdate();
-
-            prop.Name = Name;
-            prop.Grid = this.grid;
-            // ScaleManual is assigned before the bounds, so its null-to-empty replacement is then
-            // overwritten by the copied bound values.
-            prop.Mode = this.Mode;                        
-            prop.LabelRotationAngle = this.LabelRotationAngle;
-            prop.ScaleManual = this.ScaleManual;
-            prop.MinValueManual = this.MinValueManual;          
-            prop.MaxValueManual = this.MaxValueManual;
-            prop.Colour = this.Colour;
-            // Copies the getter's result, so a unit inherited from this axis's time scale is
-            // stored explicitly in prop.
-            prop.Unit = this.Unit;  
-
-            EndUpdate();
+            // The whole copy is one batch on prop, so its listeners hear of it only once every
+            // setting is in place. A batch the caller already has open on prop is used as it is
+            // and stays open for the caller to end.
+            bool ownBatch = !prop.collectChanges;
+
+            if (ownBatch)
+                prop.BeginUpdate();
+
+            try
+            {
+                // The assignments go through prop's setters, which apply prop's own normalisation.
+                prop.Name = Name;
+                prop.Grid = this.grid;
+                // ScaleManual is assigned before the bounds, so its null-to-empty replacement is
+                // then overwritten by the copied bound values.
+                prop.Mode = this.Mode;
+                prop.LabelRotationAngle = this.LabelRotationAngle;
+                prop.ScaleManual = this.ScaleManual;
+                prop.MinValueManual = this.MinValueManual;
+                prop.MaxValueManual = this.MaxValueManual;
+                prop.Colour = this.Colour;
+                // Copies the getter's result, so a unit inherited from this axis's time scale is
+                // stored explicitly in prop.
+                prop.Unit = this.Unit;
+            }
+            finally
+            {
+                // Also after a failed copy; otherwise prop would go on collecting and never raise
+                // an event again.
+                if (ownBatch)
+                    prop.EndUpdate();
+            }
         }
 
         private void OnChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
-            // During a batch only the name is recorded; changing Grid and then Mode leaves just
-            // "Mode" for EndUpdate to raise.
-            if (collectChanges)
-                changed = propertyName;
-            else if(PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // During a batch each name is recorded once, however often the property changes;
+            // changing Grid, Unit and Grid again leaves "Grid" and "Unit" for EndUpdate to raise.
+            if (!collectChanges)
+                RaiseChanged(propertyName);
+            else if (!changed.Contains(propertyName))
+                changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Reports a switch that is a view of one Mode flag, provided the flag differs between the
+        /// two modes.
+        /// </summary>
+        private void OnSwitchChanged(DisplayMode before, DisplayMode after, DisplayMode flag, String propertyName)
+        {
+            if (((before & flag) != 0) != ((after & flag) != 0))
+                OnChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event at once, even while a batch is open: a handler may have opened a new
+        /// batch before EndUpdate has delivered all names of the old one.
+        /// </summary>
+        private void RaiseChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void BeginUpdate()
@@ -374,7 +420,7 @@
                 throw new CCInvalidArgumentException("EndUpdate nicht aufgerufen?");
 
             collectChanges = true;
-            changed = null;
+            changed = new List<string>();
         }
 
         public void EndUpdate()
@@ -384,13 +430,15 @@
 
             collectChanges = false;
 
-            // A batch with no changes raises nothing; otherwise one event is raised, named for the
-            // last change.
-            if (!String.IsNullOrEmpty(changed))
-            {           
-                OnChanged(changed);
-                changed = null;
-            }
+            // The list is taken over before the first event goes out, so a handler may change
+            // properties or open a batch of its own without disturbing this delivery.
+            List<string> names = changed;
+            changed = null;
+
+            // A batch with no changes raises nothing; otherwise each changed property gets one
+            // event.
+            foreach (string name in names)
+                RaiseChanged(name);
         }    
     }
 }
